The only way to get another reply from a character is to send a message again. If the answer is poor, or the request fails before any text arrives, the same user turn ends up in the history twice and the model sees the duplicate.

Callers should be able to call `RegenerateAsync()` to stream a fresh reply to the last user turn without repeating it. The old reply should be hidden from the model and lost only once the new one is complete. With no turn to answer, the call should fail clearly, and `CanRegenerate` should tell callers beforehand. `ChatAsync` must behave as it does now.

Today `ChatAsync` does two jobs in one body. It puts the message into the history with `AddUserMessage`, and it streams a reply to whatever the history then holds. The second job is exactly what a retry needs, but it cannot be reached without the first. Anyone who wants a second attempt has to send the text again.

Take a history of three messages: the system prompt, a user turn "Q" and a reply "A". Sending "Q" again makes the request system, Q, A, Q, four messages, and the finished reply makes it five. The model sees its own earlier answer followed by the same question, so it is steered by the text the user wanted to be rid of. The failure case is awkward too. The user turn is added before the service is called, and the `finally` block saves only when `reply.Length > 0`. A request that fails before any text arrives therefore leaves system, Q, and sending again gives system, Q, Q.

The context tab can already delete single messages through `EditChatHistory`, so a user could remove the old turn and reply by hand and then type the question again. That takes several steps to do one thing, and the old answer is gone before the new one exists. I would rather have the chat itself know how to answer the last turn once more.

I want to keep a single streaming path. The cancellation token, the chat lock, the occupied marker and the saving in `finally` matter as much for a retry as for a message, and a second copy of them would drift. So the existing body becomes a private `StreamReplyAsync`, which takes the reason for the history change and a function that prepares the history and returns the messages the new reply supersedes. `ChatAsync` passes a function that adds the user message and returns an empty list. `RegenerateAsync` passes one that adds nothing and returns the replies after the last user turn.

Finding that turn is a small backwards walk: skip assistant messages from the end, then check that the message reached is a user turn. For system, Q, A it starts at index 2, steps over the reply and stops at index 1, so one message is superseded and the request is system, Q. For system, Q it stops at once on index 1, nothing is superseded, and the request is again system, Q. A history of only a system prompt, or a system prompt followed by an assistant greeting, ends on index 0, which is not a user turn, and the result is -1. `RegenerateAsync` then throws an `InvalidOperationException` with a message of its own, since there is nothing sensible to ask the model.

The moment at which the old reply disappears needs care. Removing it up front would be the simplest, but a failed request would then cost the user an answer they already had. I leave it in the history and only keep it out of the request; because the superseded messages are always the last ones, `SkipLast` with their count is enough. The old reply is removed in the same history change that adds the new one, so the saved file never lacks both. In the first example the history goes from system, Q, A straight to system, Q, B.

A reply that breaks off halfway is the next question. For an ordinary message the summary of `ChatAsync` promises that the part which had arrived stays, and that must hold. For a retry, swapping a whole answer for half a sentence is a bad trade. I therefore record whether the stream ran to its end and save when it did, or when there is nothing to supersede. With `ChatAsync` the superseded list is always empty, so the condition comes down to `reply.Length > 0`, as now. A retry after a failed request has no earlier reply either, so it also keeps its partial text.

The history can change while the new reply is streaming, because the chat lock does not cover edits from the context tab. I hold on to the superseded message objects rather than their positions and remove each of them when saving. If the user has deleted one meanwhile, `Remove` simply finds nothing, and no other message is hit. The check for a turn to answer also runs inside the history change, so it sees a settled list.

Callers need to know beforehand whether a retry makes sense, for instance to enable a button. Computing that on every read would walk a list that another thread may be changing. I make `CanRegenerate` a stored value instead, set once in the constructor after the system prompt is in place and again each time the history is about to be written out. It is only a hint; `RegenerateAsync` does its own check. It says nothing about a reply in progress either, which `IsChatOccupied` already covers.

Interrupting has a consequence worth stating. `ChatBreakTokenSource` is a single source for the life of the chat, and the workspace page reads its cancelled state as "interrupted". After that, `RegenerateAsync` is cancelled while waiting for the chat lock, just as `ChatAsync` is. Setting the value in the constructor helps here: the saved history is probably loaded above that line, so a restarted chat that ends in a cut-off reply can offer to regenerate it at once.

`ChatAsync` stops being an iterator itself and returns one. Nothing in `StreamReplyAsync` runs until the result is enumerated, so the user turn is still added at the same moment, with the same reason text and the same "正在回复" marker. Its signature stays as it is, so existing callers should compile unchanged.

Tests should pin the observable rules with a fake endpoint: after a finished retry there is one user turn and only the new reply, and the request lacked the old one; a retry that breaks off leaves the old reply in place; an interrupted ordinary message still keeps its partial text. A history with only the system prompt should report false from `CanRegenerate` and make `RegenerateAsync` throw on enumeration. That refusal must also release the chat lock, which the existing `finally` takes care of.

@@ -32,6 +32,11 @@
     public LockedValue<List<OccupiedMarker>> ResourceOccupiedReason { get; } = new([]);
     public bool IsChatOccupied => chatLock.CurrentCount == 0;
     public bool IsChatHistoryOccupied => historyLock.CurrentCount == 0;
+    /// <summary>
+    /// Whether the history ends with a user turn or with replies to one. Refreshed with every change
+    /// of the history, so reading it needs no lock.
+    /// </summary>
+    public bool CanRegenerate { get; private set; }
 
     public event Action? ChatHistoryEditing;
     public event Action? ChatHistoryEdited;
@@ -54,6 +59,7 @@
             ChatHistory[0].Content = character.Prompt;
         else
             ChatHistory.Insert(0, new ChatMessageContent(AuthorRole.System, character.Prompt));
+        CanRegenerate = FindTurnToAnswer() >= 0;
     }
 
     public void EditChatHistory(Action<ChatBot> edit, string reason)
@@ -76,8 +82,45 @@
     /// Sends a user turn and streams the reply as pieces of reasoning and content. Cancelling
     /// ChatBreakTokenSource ends the reply; the part that had arrived stays in the history.
     /// </summary>
-    public async IAsyncEnumerable<(string Reasoning, string Content)> ChatAsync(string message)
-    {
+    public IAsyncEnumerable<(string Reasoning, string Content)> ChatAsync(string message) =>
+        StreamReplyAsync("发送消息", bot =>
+        {
+            bot.ChatHistory.AddUserMessage(message);
+            return [];
+        });
+
+    /// <summary>
+    /// Streams a new reply to the last user turn without sending the turn again. Earlier replies to it
+    /// are kept out of the request and leave the history only when the new reply is complete.
+    /// </summary>
+    public IAsyncEnumerable<(string Reasoning, string Content)> RegenerateAsync() =>
+        StreamReplyAsync("重新生成回复", bot =>
+        {
+            int turn = bot.FindTurnToAnswer();
+            if (turn < 0)
+                throw new InvalidOperationException("没有可以重新回复的用户消息");
+            return bot.ChatHistory.Skip(turn + 1).ToList();
+        });
+
+    /// <summary>
+    /// The index of the user turn that the end of the history answers or leaves open, -1 if there is none.
+    /// </summary>
+    private int FindTurnToAnswer()
+    {
+        int index = ChatHistory.Count - 1;
+        while (index >= 0 && ChatHistory[index].Role == AuthorRole.Assistant)
+            index--;
+        return index >= 0 && ChatHistory[index].Role == AuthorRole.User ? index : -1;
+    }
+
+    /// <summary>
+    /// Streams a reply to the history as prepare leaves it. Prepare returns the messages at the end of
+    /// the history that the new reply supersedes.
+    /// </summary>
+    private async IAsyncEnumerable<(string Reasoning, string Content)> StreamReplyAsync(string reason, Func<ChatBot, List<ChatMessageContent>> prepare)
+    {
+        List<ChatMessageContent> superseded = [];
+        bool completed = false;
         var token = ChatBreakTokenSource.Token;
         await chatLock.WaitAsync(token);
         var marker = new OccupiedMarker("正在回复");
@@ -90,20 +133,28 @@
             ChatHistory request = null!;
             await EditChatHistoryAsync(bot =>
             {
-                bot.ChatHistory.AddUserMessage(message);
-                request = [.. bot.ChatHistory];
+                superseded = prepare(bot);
+                request = [.. bot.ChatHistory.SkipLast(superseded.Count)];
                 return Task.CompletedTask;
-            }, "发送消息", token);
+            }, reason, token);
             await foreach (var update in chatService.GetStreamingChatMessageContentsAsync(request, cancellationToken: token))
             {
                 reply.Append(update.Content);
                 yield return (ReadReasoning(update), update.Content ?? "");
             }
-        }
-        finally
-        {
-            if (reply.Length > 0)
-                await EditChatHistoryAsync(bot => { bot.ChatHistory.AddAssistantMessage(reply.ToString()); return Task.CompletedTask; }, "保存回复");
+            completed = true;
+        }
+        finally
+        {
+            // A reply that broke off is kept, but not at the price of an earlier one.
+            if (reply.Length > 0 && (completed || superseded.Count == 0))
+                await EditChatHistoryAsync(bot =>
+                {
+                    foreach (var old in superseded)
+                        bot.ChatHistory.Remove(old);
+                    bot.ChatHistory.AddAssistantMessage(reply.ToString());
+                    return Task.CompletedTask;
+                }, "保存回复");
             ResourceOccupiedReason.Query(list => list.Remove(marker));
             chatLock.Release();
         }
@@ -148,6 +199,7 @@
     {
         try
         {
+            CanRegenerate = FindTurnToAnswer() >= 0;
             var saved = ChatHistory.Select(m => new SavedMessage(m.Role.Label, m.AuthorName, m.Content)).ToList();
             Directory.CreateDirectory(Path.GetDirectoryName(historyFilePath)!);
             File.WriteAllText(historyFilePath, JsonConvert.SerializeObject(saved, Formatting.Indented));
